The length columns of a species use 999 (lower) and 0 (upper) to mean that no value is given, yet the model exposes them as ordinary numbers. Anyone comparing a measured length directly against such a row finds every normal fish too short or too long. A species should be able to give its minimum, maximum, start and stop length with "no value" clearly distinguished from a real one, and to tell whether a measured length lies within its minimum and maximum, both included. A missing limit must not restrict. The stored columns, their raw values and the JSON must stay as they are.

Today ArtbestMinlangd, ArtbestMaxlangd, ArtbestStartlangd and ArtbestStopplangd are bare nullable decimals with no comment. From the type alone I would conclude that null is the only way to say that a species has no value. That is wrong: as the program reads these columns elsewhere, 999 in the minimum or start length, and 0 in the maximum or stop length, also mean that nothing is given. The class that represents the row keeps quiet about it.

The cost falls on whoever forgets. The art service translates 999 and 0 to null before handing out limits, while the business rules for registering a catch pick up ArtbestMinlangd and ArtbestMaxlangd straight from the species. Whether those rules filter the placeholders further down has to be checked, but nothing in the property declarations warns them. The meaning belongs with the columns, so that is where I want it.

Take a row with ArtbestMinlangd 999 and ArtbestMaxlangd 0, and a fish of length 35. Reading the properties now gives 999 and 0, and a plain comparison says that 35 is below the minimum and above the maximum at once. With the new members both limits come back as null, and ArLangdInomGranser(35) is true, because neither side restricts. For a row with 12.5 and 150 the limits come back unchanged; 12.5 and 150 are accepted, while 12.4 and 150.1 are not.

The tempting shortcut is to let the property getters themselves return null for the placeholders. I reject that. The properties stand for database columns, and a getter that rewrites its value could lead to a null being written back over a stored 999, would alter the JSON, and would change what present readers receive. So the four properties remain plain auto-properties that hold the raw value, and each gets a comment naming its placeholder and pointing to the member that interprets it.

I also choose methods over computed properties. A public get-only property would be picked up by the JSON serializer unless it were marked with JsonIgnore, as the navigation collections already are, and it raises the question of how the database mapping treats it. Methods avoid both matters. The price is that they probably cannot be translated inside a database query, so a query that filters on these columns should keep using the raw properties, and the methods are for rows already loaded.

The names end in EllerNull for a reason: the caller is told at the call site that null is a possible answer and has to decide what it means there. I do not build in any fallback. The existing rule for the stop length uses 110 when the column is null or 0, and that is a decision of that rule rather than a fact about the species. StopplangdEllerNull therefore returns null in both cases and leaves the fallback to whoever needs one. The distinct names also make it unlikely that an instance method takes over a call meant for a helper elsewhere.

All four readings share one small private function that compares the value with a placeholder, and the two placeholders are named constants. A null column never equals a placeholder, so it passes through as null with no separate branch. The placeholder is tied to the side it belongs to: 0 in the minimum is still a real 0, and 999 in the maximum is still a real 999. Decimals are kept, so a minimum of 12.5 is not cut to 12 as it would be by a cast to int.

For the check itself I include both limits, which is the natural reading of a smallest and a largest length; if a caller moves over from its own comparison, its treatment of the exact limit should be compared first. A row whose minimum is greater than its maximum accepts nothing, and I leave that visible rather than guess which number is wrong. The length must be given in the same unit as the columns, and the comment says so. ArtbestMinlangdMm is a separate column and takes no part.

Tests should pin down each reading with its placeholder, with null and with an ordinary value, plus the crossed cases of 0 as minimum and 999 as maximum. For the check I want both limits missing, only one missing, a length exactly on each limit, and one just outside each. One more test should read the raw properties after calling the methods and find 999 and 0 still there, since leaving stored data alone is half the point.

@@ -8,6 +8,10 @@
     /// </summary>
     public class AdwArtbestamning
     {
+        // Platshållare i längdkolumnerna som betyder att arten saknar värde.
+        private const decimal SaknadUndreLangd = 999;
+        private const decimal SaknadOvreLangd = 0;
+
         public int ArtbestId { get; set; }
         public string ArtbestKod { get; set; }
         public string ArtbestNamn { get; set; }
@@ -16,15 +20,32 @@
         public string FamNamn { get; set; }
         public string OrdnNamn { get; set; }
         public string KlassNamn { get; set; }
+
+        /// <summary>
+        /// Råvärde där 999 betyder att minlängd saknas, se <see cref="MinlangdEllerNull"/>.
+        /// </summary>
         public decimal? ArtbestMinlangd { get; set; }
+
+        /// <summary>
+        /// Råvärde där 0 betyder att maxlängd saknas, se <see cref="MaxlangdEllerNull"/>.
+        /// </summary>
         public decimal? ArtbestMaxlangd { get; set; }
+
         public decimal? ArtbestMinvikt { get; set; }
         public decimal? ArtbestMaxvikt { get; set; }
         public decimal? ArtbestFaktora { get; set; }
         public decimal? ArtbestFaktorb { get; set; }
         public string ArtbestUrsprNamn { get; set; }
+
+        /// <summary>
+        /// Råvärde där 999 betyder att startlängd saknas, se <see cref="StartlangdEllerNull"/>.
+        /// </summary>
         public decimal? ArtbestStartlangd { get; set; }
         public int? ArtbestMinlangdMm { get; set; }
+
+        /// <summary>
+        /// Råvärde där 0 betyder att stopplängd saknas, se <see cref="StopplangdEllerNull"/>.
+        /// </summary>
         public decimal? ArtbestStopplangd { get; set; }
         public decimal? ViktKompensationsFaktor { get; set; }
 
@@ -32,6 +53,26 @@
         /// Sortering bland standardarterna, satt vid import; null för arter utanför standardlistan.
         /// </summary>
         public int? ArtDefaultOrder { get; set; }
+
+        /// <summary>
+        /// Artens minlängd, eller null när den saknas.
+        /// </summary>
+        public decimal? MinlangdEllerNull() => UtanPlatshallare(ArtbestMinlangd, SaknadUndreLangd);
+
+        /// <summary>
+        /// Artens maxlängd, eller null när den saknas.
+        /// </summary>
+        public decimal? MaxlangdEllerNull() => UtanPlatshallare(ArtbestMaxlangd, SaknadOvreLangd);
+
+        /// <summary>
+        /// Artens startlängd, eller null när den saknas.
+        /// </summary>
+        public decimal? StartlangdEllerNull() => UtanPlatshallare(ArtbestStartlangd, SaknadUndreLangd);
+
+        /// <summary>
+        /// Artens stopplängd, eller null när den saknas.
+        /// </summary>
+        public decimal? StopplangdEllerNull() => UtanPlatshallare(ArtbestStopplangd, SaknadOvreLangd);
 
         //Navigation properties
         /// <summary>
@@ -76,5 +117,22 @@
             KregTotalmalbilder = new List<KregTotalmalbild>();
             KregUndanlagdaLangdklasser = new List<KregUndanlagdaLangdklasser>();
         }
+
+        /// <summary>
+        /// Sant när längden ligger inom artens min- och maxlängd, gränserna inräknade.
+        /// En gräns som saknas begränsar inte. Längden anges i samma enhet som kolumnerna.
+        /// </summary>
+        public bool ArLangdInomGranser(decimal langd)
+        {
+            var min = MinlangdEllerNull();
+            var max = MaxlangdEllerNull();
+
+            return (min == null || langd >= min) && (max == null || langd <= max);
+        }
+
+        private static decimal? UtanPlatshallare(decimal? varde, decimal platshallare)
+        {
+            return varde == platshallare ? null : varde;
+        }
     }
 }
